Ships in a formation do not keep their slot's distance from the party's track. On a loop that turns left, a ship whose slot is to the right of the track gets a path to the left of it. Nodes on straight runs are not shifted at all, corners come out too close, and a height difference between slot and track counts as sideways distance. Each ship's path should run beside every leg, on its slot's side and at its slot's horizontal distance, with speed following the corrected length. Very sharp corners and short legs may get less, but a path must never fold back on itself.

The aim of GetOffsetedTrackNodesPos is simple to state: take the distance of a slot from the first segment of trackPos, then give back a copy of the loop shifted by that much. The first half produces a signed number, positive to the right of the first segment. The second half moves every node along avg, the bisector of the directions to its two neighbours. Those two halves do not speak the same language, and most of the trouble comes from there.

The bisector always points into the corner. At a right turn the inside of the corner is on the right, so a positive distance moves the node right, as intended. At a left turn the inside is on the left, so the same positive distance moves the node left. The sign means right of the track when it is measured and inside the corner when it is applied, and the two agree only while the loop turns right.

A square makes this concrete. Take nodes at x,z of (0,0), (0,100), (-100,100) and (-100,0), which turns left all the way, and a slot 10 units to the right of the first leg. distToTrack is +10. At the first node the neighbours lie toward +Z and -X, so the node goes to about (-7.07, 7.07). The ship stands at x = 10 and its first leg runs at x = -7.07, on the wrong side of the track. A slot on the left is mirrored the same way, so the two sides of the formation swap over.

The same example shows the second fault. Even when the side is right, moving a node 10 units along the diagonal of a right-angled corner shifts each adjoining leg by only 7.07. To keep both legs 10 units away, the node has to move 10 divided by the cosine of half the turn, which is about 14.14 here.

The third fault is on straight runs, where from and to cancel and avg is zero. The existing comment says so openly: the node is not moved. With an extra node halfway along a side, a ship that should hold 10 units swings in to the base track and out again, and every other ship does the same at that node. A nearly straight node is worse in a way, because the tiny remainder is normalized to full length and the node jumps the whole distance toward whichever side the slight bend faces.

The distance itself has a smaller flaw. projPoint - shipPos is a full three-dimensional vector, so height counts. With a level first leg, a slot 30 units to the side and 40 units below the nodes measures 50. A slot straight below the line measures its depth and is pushed sideways by it. Ships sail on a plane, so only the horizontal part should matter.

I could fix the first fault alone by flipping the sign of avg according to the turn at each node. That leaves the straight run with no direction to use and the corner distance still short, so it would need two more special cases. Working from the right-hand side of each leg removes the need for them. The sum of the sides of the incoming and outgoing legs points along the corner's diagonal, always toward the right of the path, and on a straight run it is simply the common side. Half its length is the cosine of half the turn, which is exactly the divisor I need.

On the left-turning square this gives (10, -10) for the first node, and the copy becomes a square with sides of 120. Its first leg runs at x = 10, where the ship stands. A node halfway along that leg goes to x = 10 as well. The slot 30 to the side and 40 below now measures 30, because the distance is a dot product with a horizontal side vector.

The exact shift grows without bound as a turn approaches a full reversal, so it needs a ceiling. I set it at twice the distance, which is what a 120 degree turn requires, so an equilateral triangle is still followed exactly. Sharper corners are cut a little short. When the path turns straight back the two sides cancel, no single point can serve both legs, and I use the side of the outgoing leg so that the ship starts the next leg where it belongs.

The inner side needs its own care, because the corrected shift is larger than today's. On a right-turning square of 100 with a slot 60 units inside, today's shorter shift takes about 42.4 off each end of a side and leaves roughly 15. The exact shift would take 60 off each end and turn the square inside out, with the ship sailing backwards. So a corner may use at most 0.45 of the shorter adjoining leg. That example takes 45 from each end and leaves sides of 10 in the original direction. Since both ends together never exceed 0.9 of a leg, no leg can reverse.

I considered reducing the distance for the whole loop instead whenever one leg is too short. That would pull inner ships off their slots everywhere because of a single tight bend. Limiting the shift at the corner in question keeps the effect local: the path comes closer to the base track there and holds its distance on legs whose corners have room.

Nodes that share a spot also deserve an answer. Today one of the two directions is zero there, and the node slides along the other leg rather than sideways. I look past such nodes to the nearest one at a different horizontal position, so both copies of a doubled node get the same shift. The leg lengths and directions are all taken flat, while each shifted node keeps the height of the node it comes from.

The speed needs no change of formula, since RegisterInt already multiplies moveSpeed by the ratio of the two loop lengths. The result does change, because the paths do. On the left-turning square the outer ship gets a loop of about 343 against 400 today, so a speed of 20 drops to about 17.2 although it should be on the wider path. With sides of 120 the loop is 480 and the speed becomes 24. The example in the comment there, 440 against 400, now corresponds to a slot 5 units outside the square, so I can say that.

The method keeps its name, parameter and return type, and ships still come in through ShipFormation.Register(this). A test should pin left-turning and right-turning squares with slots on both sides, a midpoint node on a straight side, a track above the slots, a reversal, and the 60-unit inner slot. One existing test sets a slot at (150, 0, -150); if it compares exact path points or speeds from the old geometry, which still has to be checked, those expectations probably need to follow the corrected path.

@@ -3,8 +3,10 @@
  * creates one formation per side on first use from the SHIPS/Formation resource. Init snaps the
  * formation to the nearest track node, turns it toward the next node and records the node loop.
  * RegisterInt then moves each ship to the next free slot in pos and gives it a copy of the loop
- * shifted sideways to that slot's distance. Speed is scaled by path length so that ships on wider
- * or narrower paths keep pace.
+ * shifted sideways to that slot's distance. Each leg of the copy runs beside the matching leg of
+ * the loop, on the side the slot lies on, whichever way the loop turns; only very sharp corners
+ * and short legs get a smaller shift. Speed is scaled by path length so that ships on wider or
+ * narrower paths keep pace.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
 	int shipsNum;
 	Vector3[] trackPos;
 	float trackLength;
+
+	// Most that a corner node is shifted, as a multiple of the sideways distance. 2 is what a turn
+	// of 120 degrees needs to keep both legs at full distance; sharper turns would need ever more.
+	const float maxCornerStretch = 2;
+	// Largest part of a leg that the corner at one of its ends may use up on the inner side. It is
+	// below one half, so that the corners at both ends together never turn the leg around.
+	const float maxLegShare = 0.45f;
+	// Nodes closer together than this, seen from above, count as one spot and give no direction.
+	const float minLegLength = 0.01f;
 	
 	//--------------------------------------
 	public void Init (eParty party)
@@ -95,37 +106,85 @@
 	}
 	
 	//--------------------------------------
-	// build a copy of trackPos: offset inside or outside trackPos path, depanding on shipPos
+	// build a copy of trackPos: offset to the right or left of trackPos path, depending on shipPos
+	// The side is taken relative to the sailing direction, not to the inside of the loop, so a ship
+	// to the right of the first segment stays to the right of the path through left and right turns.
+	// Nodes are only shifted horizontally and keep their height.
 	public Vector3[] GetOffsetedTrackNodesPos (Vector3 shipPos)
 	{
 		Vector3[] res = new Vector3[trackPos.Length];
 		
 		// project shipPos to the first line of trackPos 
-		Vector3 trackAxis = (trackPos[1] - trackPos[0]);
-		trackAxis.Normalize();
+		// as seen from above, so that a track higher or lower than the ship adds no distance
+		Vector3 trackAxis = GetLeg(0, 1).normalized;
 		Vector3 dir = shipPos - trackPos[0];
-		float projShipOnTrack = Vector3.Dot(dir, trackAxis);
-		Vector3 projPoint = trackPos[0] + trackAxis*projShipOnTrack;
-		// compute distance from this projected point to deal with shipPos
-		float distToTrack = (projPoint - shipPos).magnitude;
-		// The sign is positive when the ship lies to the right of the first segment. With the axis
-		// along +Z, a ship 50 units toward +X gives +50.
-		distToTrack *= Mathf.Sign(Vector3.Dot(Vector3.Cross(trackAxis, dir), Vector3.up));
+		// The distance is positive when the ship lies to the right of the first segment. With the
+		// axis along +Z, a ship 50 units toward +X gives +50.
+		float distToTrack = Vector3.Dot(dir, GetRightSide(trackAxis));
 		
 		for (int i = 0; i < trackPos.Length; i++)
 		{
-			Vector3 a = trackPos[i==0? trackPos.Length-1: i-1];
-			Vector3 c = trackPos[i];
-			Vector3 b = trackPos[i==trackPos.Length-1? 0: i+1];
-			Vector3 from = (a-c).normalized;
-			Vector3 to = (b-c).normalized;
-			// Bisector of the directions to the two neighbouring nodes, pointing into the corner.
-			// On a straight run it is zero, so that node is not moved.
-			Vector3 avg = (from + to).normalized;
-			res[i] = c + avg*distToTrack;
+			Vector3 legIn = GetLeg(i, -1);
+			Vector3 legOut = GetLeg(i, 1);
+			res[i] = trackPos[i] + GetCornerShift(legIn, legOut, distToTrack);
 		}
 		
 		return res;
+	}
+
+	//--------------------------------------
+	// leg of trackPos that ends at node i (step -1) or starts there (step 1)
+	// The result is horizontal, has the length of the leg and points in the sailing direction.
+	Vector3 GetLeg (int i, int step)
+	{
+		for (int n = 1; n < trackPos.Length; n++)
+		{
+			Vector3 leg = trackPos[(i + n*step + trackPos.Length)%trackPos.Length] - trackPos[i];
+			leg.y = 0;
+			// Nodes on the same spot as node i have no direction to offer, so look past them.
+			if (leg.magnitude >= minLegLength)
+				return leg*step;
+		}
+		
+		return Vector3.zero;
+	}
+
+	//--------------------------------------
+	// direction to the right of a horizontal direction: +Z gives +X
+	static Vector3 GetRightSide (Vector3 dir)
+	{
+		return Vector3.Cross(Vector3.up, dir);
+	}
+
+	//--------------------------------------
+	// how far to move the node between two legs so that both legs shift sideways by dist
+	// (to the right if dist is positive)
+	static Vector3 GetCornerShift (Vector3 legIn, Vector3 legOut, float dist)
+	{
+		Vector3 dirOut = legOut.normalized;
+		Vector3 sideOut = GetRightSide(dirOut);
+		Vector3 sideSum = GetRightSide(legIn.normalized) + sideOut;
+		
+		// Half the length of the sum is the cosine of half the turn: 1 on a straight run, about
+		// 0.707 at a right angle and 0 where the path turns straight back.
+		float cosHalfTurn = sideSum.magnitude*0.5f;
+		// No single point suits both legs of a path that turns straight back; favour the next leg.
+		if (cosHalfTurn < 0.001f)
+			return sideOut*dist;
+		
+		// For example, a right angle with dist 10 moves the node about 14.14 along the diagonal,
+		// which is 10 away from each leg.
+		float stretch = Mathf.Min(1/cosHalfTurn, maxCornerStretch);
+		Vector3 shift = sideSum.normalized*(dist*stretch);
+		
+		// On the inner side of a corner the shift shortens both legs by the same amount; on the
+		// outer side this amount is negative and needs no limit.
+		float used = Vector3.Dot(shift, dirOut);
+		float room = Mathf.Min(legIn.magnitude, legOut.magnitude)*maxLegShare;
+		if (used > room)
+			shift *= room/used;
+		
+		return shift;
 	}
 
 	//--------------------------------------
@@ -140,8 +199,9 @@
 		if (track != null)
 		{
 			Vector3[] offsetedTrackPos = GetOffsetedTrackNodesPos(ship.transform.position);
-			// For example, a base loop of 400 and an offset loop of 440 give a ratio of 1.1, so
-			// speed 20 becomes 22 and the ship laps in the same time.
+			// For example, a slot 5 units outside a square loop with 100-unit sides gives an offset
+			// loop of 440 against 400. The ratio is 1.1, so speed 20 becomes 22 and the ship laps
+			// in the same time.
 			float lengthRatio = GetTrackLength(offsetedTrackPos) / trackLength;
 			ship.InitTrack(offsetedTrackPos, moveSpeed * lengthRatio, turnSpeed);
 		}
